When a change to a pin's display mode, display settings, description or text fails to reach the map, the pin in the collection keeps the new value anyway. The caller gets an exception, yet reading the pin back shows a change the map never took, and the next successful icon update quietly carries it along. A failed call to any of these setters, including the one that sets all options together, should leave the pin with the values it had before. The original exception must still reach the caller, and successful calls must behave as they do today.

The collection exists to keep a local list of pins in step with a map script, and the comment at the top of the file states the usual order: send the script call, then update the matching local pin. The setters that affect the icon go the other way round. SetDisplayModeAsync, SetDescriptionAsync, SetTextAsync, SetOptionsAsync and SetDisplaySettingsInternalAsync all write to the pin first and only then await UpdateIconAsync.

There is a good reason for that order. UpdateIconAsync takes only an index and rebuilds the icon from whatever the pin holds, so the new value has to be on the pin before the rebuild starts. The weakness is that nothing deals with the rebuild or the send failing. The exception leaves the setter, and the pin stays changed.

A concrete case: the pin at index 0 has Text "A", the caller runs SetTextAsync(0, "B"), and the script call throws. Under the present lines the caller sees the exception, but Pins[0].Text is "B" while the map presumably still shows "A". If the caller then runs SetDescriptionAsync(0, "x") and that succeeds, the icon is rebuilt from the pin's text, so "B" appears on the map as a side effect of a description change. The failed call is half applied and surfaces later, somewhere unrelated.

With the new behaviour the same failure puts Text back to "A" before the exception continues to the caller. The later SetDescriptionAsync(0, "x") draws "A" with the new description, which is exactly what was asked for. If the caller wants "B", they retry SetTextAsync, and the outcome of that retry is the only thing that decides whether "B" is stored.

The first alternative I consider is matching the usual order fully: pass the proposed values into the icon update and write them to the pin only once the call completes. That changes something callers can observe when everything works. Today, if a text change and a description change are started without awaiting the first, the second rebuild already sees the new text on the pin. If storing waited for completion, the second rebuild would read the old text and could send an icon that undoes the first change on the map. It would also mean altering what UpdateIconAsync accepts, and other internal code probably calls it with just an index.

So I keep storing first and add the missing half, which is undoing the change when the update fails. A small private helper, UpdateIconOrRestoreAsync, awaits UpdateIconAsync and, on any exception, runs a restore action supplied by the setter and rethrows with a bare throw. The caller therefore receives the same exception object with its stack trace intact. UpdateIconAsync itself keeps its signature and its behaviour, so anything that calls it directly is unaffected. The helper's parameter is an Action, which is why the file gains a using for System.

I also think about having the helper record every icon-related value on the pin and restore them all. It would make the setters shorter, but it is too broad. If a text change fails while an overlapping description change has gone through, a full restore would wipe out the description too. Each setter knows precisely what it touched, so each one supplies a restore covering only that: one value for mode, description and text, one settings entry for SetDisplaySettingsInternalAsync, and four values for SetOptionsAsync.

SetOptionsAsync is the case with the most to lose. It writes the description, the text and both settings entries before its single update, so a failure today leaves four unsent values behind. Suppose the pin has description "old" and text "A", and the call passes "new" and "B" with two fresh settings objects. After a failure the present lines leave "new", "B" and both new objects on the pin. The new lines bring back "old", "A" and the two earlier settings entries together, so there is no mixture of old and new.

To restore settings I read the earlier entry with GetDisplaySettings for the mode being changed. An earlier entry may well be null, meaning the pin has no settings of its own for that mode and probably relies on the layer's default. Writing null back through SetFeatureDisplaySettings should return it to that state, and I expect both methods to accept this, but it has to be checked in the pin class. It also has to be confirmed that GetDisplaySettings returns the stored entry for a mode the pin is not currently in.

SetDisplaySettingsInternalAsync has a subtle variant: changing the highlight entry while the pin is in normal mode still resends an icon, built from settings that did not change. If that resend fails I put the highlight entry back as well. One could argue the stored entry does no harm because it is not being drawn, but then a failed call would sometimes stick and sometimes not, depending on the current mode. Having failure always mean nothing changed is much easier to rely on.

Every setter now takes the pin into a local variable once and uses it for the write and for the restore. This matters after the await: if another call removes an earlier pin in the meantime, the position may point at a different pin by then, while the reference still points at the one that was changed. An out-of-range index still throws from the list lookup before anything is stored or sent, because that lookup now comes right after the readiness check.

The fallback for null or empty input stays where it is. SetTextAsync(0, "") still stores the fixed fallback text and sends an icon drawn from it. If that fails, the earlier text returns, because the value is read before the fallback is applied. On success the restore action never runs, so the stored values and their timing are the same as now.

There are limits I accept. If two overlapping calls change the same value on the same pin and the first one fails late, its restore can overwrite what the second stored. Avoiding that would need the calls to be queued, which is a larger decision than this one. Likewise, an exception raised after the script has already applied the change would leave the map ahead of the pin. The usual order described at the top of the file, where the local pin is updated only after the call, carries the same assumption, so the icon setters now simply share it.

A test should use a client that can be told to throw. For each of the five setters it should store known values, make the call fail, and assert that the same exception surfaces and that every touched value equals what it was. It should then let a different setter succeed and check that the failed value is not sent. One case should start with null settings, one should change the highlight entry in normal mode, and one should confirm that a successful SetOptionsAsync stores all four values with a single update. The comment at the top also needs a sentence on this, since the store-then-undo order is the part a reader would not expect.

@@ -4,13 +4,15 @@
  * The internal method sends a script call through the layer's client, passing the layer id and
  * usually the pin's list position, and then updates the matching local pin. Changes to display
  * mode, settings, text or description all end in UpdateIconAsync, which rebuilds the icon path
- * from the pin's effective display settings and its text. The indexes sent to the script are local
- * list positions, so the local order must match the sequence of adds and removals.
+ * from the pin's effective display settings and its text. Such a change is made on the local pin
+ * first, and is taken back if the icon cannot be rebuilt or sent. The indexes sent to the script
+ * are local list positions, so the local order must match the sequence of adds and removals.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using Calvobex.GoogleMap.Features.Markers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -111,11 +113,14 @@
         {
             this.Layer.CheckReadiness.Invoke();
 
+            var pin = this.Pins[index];
+            var previous_displaymode = pin.DisplayMode;
+
             // Only the local mode changes here. The client sees the change through the icon
             // rebuilt from that mode's settings.
-            this.Pins[index].DisplayMode = displayMode;
-
-            await UpdateIconAsync(index);
+            pin.DisplayMode = displayMode;
+
+            await UpdateIconOrRestoreAsync(index, () => pin.DisplayMode = previous_displaymode);
         }
 
         //Description
@@ -123,11 +128,14 @@
         {
             this.Layer.CheckReadiness.Invoke();
 
+            var pin = this.Pins[index];
+            var previous_description = pin.Description;
+
             // Null or empty input is replaced with a fixed fallback string before the icon update
             // sends the escaped description.
-            this.Pins[index].Description = string.IsNullOrEmpty(description) ? "<unreadable>" : description;
-
-            await UpdateIconAsync(index);
+            pin.Description = string.IsNullOrEmpty(description) ? "<unreadable>" : description;
+
+            await UpdateIconOrRestoreAsync(index, () => pin.Description = previous_description);
         }
 
         //Text
@@ -135,11 +143,14 @@
         {
             this.Layer.CheckReadiness.Invoke();
 
+            var pin = this.Pins[index];
+            var previous_text = pin.Text;
+
             // Text is passed to GetIconPath, so changing it redraws the icon rather than setting a
             // separate client property.
-            this.Pins[index].Text = string.IsNullOrEmpty(text) ? "<unreadable>" : text;
-
-            await UpdateIconAsync(index);
+            pin.Text = string.IsNullOrEmpty(text) ? "<unreadable>" : text;
+
+            await UpdateIconOrRestoreAsync(index, () => pin.Text = previous_text);
         }
 
         //Options
@@ -148,15 +159,30 @@
         {
             this.Layer.CheckReadiness.Invoke();
 
+            var pin = this.Pins[index];
+
+            // Read before anything changes, so a failed update can put all four values back.
+            var previous_description = pin.Description;
+            var previous_text = pin.Text;
+            var previous_displaysettings = pin.GetDisplaySettings(EFeatureDisplayMode.Normal);
+            var previous_highlightsettings = pin.GetDisplaySettings(EFeatureDisplayMode.Highlight);
+
             // All four values are set locally first, so a single UpdateIconAsync call sends them
             // together.
-            this.Pins[index].Description = string.IsNullOrEmpty(description) ? "<unreadable>" : description;
-            this.Pins[index].Text = string.IsNullOrEmpty(text) ? "<unreadable>" : text;
-
-            this.Pins[index].SetFeatureDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-            this.Pins[index].SetFeatureDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
-
-            await UpdateIconAsync(index);
+            pin.Description = string.IsNullOrEmpty(description) ? "<unreadable>" : description;
+            pin.Text = string.IsNullOrEmpty(text) ? "<unreadable>" : text;
+
+            pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
+            pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
+
+            await UpdateIconOrRestoreAsync(index, () =>
+            {
+                pin.Description = previous_description;
+                pin.Text = previous_text;
+
+                pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Normal, previous_displaysettings);
+                pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Highlight, previous_highlightsettings);
+            });
         }
 
         //Lat/Lng
@@ -337,14 +363,39 @@
             });
         }
 
+        /// <summary>
+        /// Updates the icon after a local change to the pin at index. If the update fails, restore
+        /// is run before the exception is passed on, so a failed change does not stay on the pin.
+        /// </summary>
+        private async Task UpdateIconOrRestoreAsync(int index, Action restore)
+        {
+            try
+            {
+                await UpdateIconAsync(index);
+            }
+            catch
+            {
+                // restore should put back only what the caller changed. Other values on the pin
+                // may have been set by a call that succeeded in the meantime.
+                restore();
+
+                throw;
+            }
+        }
+
         //Display Settings
         internal async Task SetDisplaySettingsInternalAsync(int index, EFeatureDisplayMode displayMode, BallPinDisplaySettings displaySettings)
         {
-            this.Pins[index].SetFeatureDisplaySettings(displayMode, displaySettings);
+            var pin = this.Pins[index];
+            var previous_displaysettings = pin.GetDisplaySettings(displayMode);
+
+            pin.SetFeatureDisplaySettings(displayMode, displaySettings);
 
             // Changing a mode other than the pin's current one still triggers a rebuild, which
-            // resends an icon built from the unchanged current-mode settings.
-            await UpdateIconAsync(index);
+            // resends an icon built from the unchanged current-mode settings. If that fails, the
+            // other mode's settings are put back as well.
+            await UpdateIconOrRestoreAsync(index,
+                () => pin.SetFeatureDisplaySettings(displayMode, previous_displaysettings));
         }
 
         //Lat/Lng
